While the game's patch is being installed, updated or removed, Home only greys out, and the Play buttons stay live, so a player can start the game on half-replaced files. If Home is built again meanwhile, its patch buttons are back. Afterwards only raw log lines remain, and nothing says whether the work succeeded.

While patch work runs, Home should name it and show activity, stay scrollable, and offer no second patch action; its other cards stay off. No launch may start until the work ends. Afterwards the card should state whether it finished or failed, and let the player copy or clear the log.

RunMultipatch has one way of saying that work is under way: it takes whatever control sits in PageHost and sets IsEnabled to false. That is a property of one built page, not something the window knows. Everything else that ought to care, such as the Play buttons and the patch card itself, has nothing to ask. I think the missing piece is a small amount of state, and the visible improvements follow from having it.

The Play buttons are the clearest case. UpdatePlayButtons sets both of them from !launch.Busy and nothing else, and the guard at the top of Play turns away only when launch.Busy is true. Patch work never touches launch, so a launch goes through while files in the game folder are being swapped. The result is anything from a refused start to a game running on a mixture of old and new files.

The second weakness is that the disabled page can be replaced. Home is built from fields, and I take it that things arriving late, like the online count, cause it to be built again. A fresh page starts out enabled, and MultipatchCard decides what to offer by looking at the game folder and the launcher's packaged patch set alone. In the middle of an update it would therefore offer actions again, or even claim that a game file is missing because that file is just being exchanged.

The third gap is the ending. On an exception the message is appended to the log as one more line, and on success nothing is added at all. The player has to infer the result from the last line of a block of monospaced text, and the log then stays in the card with no way to put it away.

I keep two fields next to the log. multipatchWork holds the operation name that RunMultipatch already receives, or null when idle. multipatchEnd holds the name of the last operation together with whether it failed. Both store the untranslated name and translate it when the card is built, so a page built after a change of language should read correctly. A plain boolean would be enough for the Play buttons but could not tell the player which operation is running.

An obvious alternative is to reuse launch and mark it busy during patch work. I decide against that. ObserveGame feeds that object with whether the game runs, and it probably has its own deadline for a game that never appears, so a long installation could be declared over too early. Patch work and a launch are different activities that merely exclude a launch, and a separate condition in the button state says exactly that.

Take an update started from Home with no launch under way. Today launch.Busy is false, so both buttons evaluate to true and Play("Offline") passes its first check. With the new condition multipatchWork is "Multipatch update", the buttons evaluate to false, and Play("Offline") returns before it looks at the game folder. Once the work ends the field is null and the expression is back to !launch.Busy alone, so the tests that await window.Play("Steam") with no patch work get what they get now.

Play also needs a second look just before it calls launch.Begin. It may have awaited questions and a DirectX installation by then, and patch work may have begun during that wait. Returning at that point leaves the launch unmarked and the preferred mode unsaved, which is right, because no launch has been attempted. I keep it silent, like the existing early return, since Home is already naming the work.

When work begins, RunMultipatch records the operation, clears the previous ending and log, refreshes the buttons and builds Home again before handing the work to Task.Run. The order matters: the page then reads the game folder before any file changes. In the card the running state comes first in the chain of branches, so none of the folder checks run and no patch button exists while work is under way. A guard at the top of RunMultipatch covers a stale click that still arrives.

Leaving Home enabled means the other cards need attention. They are unusable today because the whole page is off, and at least the launcher update must remain so, since it presumably closes the launcher when the download is done. Switching those cards off before the patch card is added preserves that, while the scroll area and the log stay usable. Disabling the whole rebuilt page would have been shorter, but then a long log could not be scrolled while it grows.

A rebuilt page probably opens at its top, whereas the patch card is added last. With several notices above it, the player would press a button and see the progress vanish below the edge. I let the progress bar bring itself into view when it loads. I do not do the same for the ending, because that line stays until it is cleared, and Home would then jump down on every visit.

For the failing case, suppose an update throws with the message "Access denied". Today the log gains the line "Access denied" and nothing else in the card marks the failure. With the new state, failed becomes true, and the card reads "Multipatch update failed. The log below says why." above that same line. An update that returns normally reads "Multipatch update finished." The existing Background priority still lets queued log lines through first, and clearing the work in that same callback means Play comes back only when the result is ready to show.

Copying uses the log block's own selection, so it takes exactly what is on screen and needs no separate clipboard handling. Clearing drops both the text and the ending and builds Home again. The ending sits above the log, so its two buttons are within reach however long the text is. The new wording goes through the same translation calls as the rest, and whether the translations need matching entries still has to be checked.

A test should hold the work open and assert that both Play buttons are disabled, that Play returns without a launch, and that building Home again still shows the running operation with no patch action. It should then let the work return once and throw once, checking the ending text and that the buttons come back both times. Starting patch work while the game already runs is a separate question: I leave that behaviour as it is, and the task does not ask for it.

@@ -51,6 +51,16 @@
     /// </summary>
     private string multipatchLog = "";
     private SelectableTextBlock? logBlock;
+    /// <summary>
+    /// The Multipatch operation under way, or null when there is none. Kept outside the page like
+    /// the log, so a Home built meanwhile still shows it, and no launch starts until it has ended.
+    /// </summary>
+    private string? multipatchWork;
+    /// <summary>
+    /// The last Multipatch operation and whether it failed, until the next one starts or the log is
+    /// cleared.
+    /// </summary>
+    private (string Operation, bool Failed)? multipatchEnd;
 
     private void StartHome()
     {
@@ -107,13 +117,14 @@
     private void PlaySteam_Click(object? sender, RoutedEventArgs e) => _ = Play("Steam");
 
     /// <summary>
-    /// The buttons stay disabled while a launch is under way or the game runs. The mode last played
-    /// is the primary one, and Steam's NEW badge goes once JacintoNet was tried.
+    /// The buttons stay disabled while a launch is under way, the game runs or Multipatch work
+    /// changes its files. The mode last played is the primary one, and Steam's NEW badge goes once
+    /// JacintoNet was tried.
     /// </summary>
     private void UpdatePlayButtons()
     {
         // Both buttons share one enabled state, so only one launch can be under way.
-        PlayOfflineButton.IsEnabled = PlaySteamButton.IsEnabled = !launch.Busy;
+        PlayOfflineButton.IsEnabled = PlaySteamButton.IsEnabled = !launch.Busy && multipatchWork is null;
         PlayOfflineButton.Classes.Set("primary", config.PreferredConfigurationMode == "Offline");
         PlaySteamButton.Classes.Set("primary", config.PreferredConfigurationMode == "Steam");
         // Only ever hidden locally, so the collapsed sidebar's style can still hide it.
@@ -123,8 +134,9 @@
     /// <summary>Checks before the launch, then starts the game in the mode off the UI thread.</summary>
     internal async Task Play(string mode)
     {
-        // Guards against a second click landing before the first launch has set the busy state.
-        if (launch.Busy) return;
+        // Guards against a second click landing before the first launch has set the busy state, and
+        // against a start while the game's files are being replaced.
+        if (launch.Busy || multipatchWork is not null) return;
         if (gameDir is null)
         {
             ShowError(L.T("Game launch failed"), L.T("The game was not found. Choose the game folder in Settings > General."));
@@ -167,6 +179,9 @@
                 return;
             }
         }
+        // The questions and the DirectX installation above take time, and Multipatch work may have
+        // started meanwhile.
+        if (multipatchWork is not null) return;
         // The launch is marked busy and the mode saved before the game starts, so a failed start
         // still makes this mode the primary button.
         launch.Begin(DateTime.UtcNow);
@@ -298,6 +313,10 @@
                     SaveConfig();
                     RebuildHome();
                 })));
+        // While Multipatch work runs, every other card is off: an update of the launcher, for one,
+        // must not close it halfway. The page itself stays on, so the log can be scrolled.
+        foreach (var other in cards.Children)
+            other.IsEnabled = multipatchWork is null;
         cards.Children.Add(MultipatchCard(game));
 
         var scroll = new ScrollViewer { Content = cards };
@@ -351,13 +370,24 @@
     /// <summary>
     /// Install when the launcher carries a patch set, Update when a newer one is packaged, and
     /// Uninstall for an installation the launcher made; each with its log lines as they come.
+    /// While one of them runs, the card names it in place of the buttons, and afterwards it says
+    /// how the work ended.
     /// </summary>
     private Control MultipatchCard(string? game)
     {
         var parts = new List<Control>();
-        // The branches are tried in order: no game folder, a missing game file, an identity file
-        // that marks an installation, a packaged patch set, and otherwise nothing to install.
-        if (game is null)
+        // The branches are tried in order: work under way, no game folder, a missing game file, an
+        // identity file that marks an installation, a packaged patch set, and otherwise nothing to
+        // install. Work comes first because the game folder is in between states until it ends.
+        if (multipatchWork is { } work)
+        {
+            parts.Add(InfoUi.Text(L.F("{0} is under way. Play is off until it has ended.", L.T(work))));
+            var activity = new ProgressBar { IsIndeterminate = true };
+            // A page built again starts at its top, and this card is the last one on it.
+            activity.Loaded += (_, _) => activity.BringIntoView();
+            parts.Add(activity);
+        }
+        else if (game is null)
             parts.Add(InfoUi.Muted("The game was not found. Choose the game folder in Settings > General, or put the launcher in the game folder."));
         else if (MultipatchInstaller.MissingGameFile(game) is { } missing)
             parts.Add(InfoUi.Muted(L.F("{0} is missing, so the game is incomplete. Let Steam verify the game's files, or copy the game again.", missing)));
@@ -392,6 +422,8 @@
         }
         else
             parts.Add(InfoUi.Muted("This copy of the launcher carries no Multipatch to install."));
+        if (multipatchEnd is { } end)
+            parts.Add(MultipatchOutcome(end.Operation, end.Failed));
         // A new block is made on each build, filled with the log so far, and hidden while the log
         // is empty.
         logBlock = new SelectableTextBlock { Text = multipatchLog, IsVisible = multipatchLog.Length > 0, FontFamily = new FontFamily("Consolas, Menlo, monospace"), FontSize = 12, TextWrapping = TextWrapping.Wrap };
@@ -399,12 +431,54 @@
         return Card("MULTIPATCH", [.. parts]);
     }
 
-    /// <summary>Runs an install, update or uninstall off the UI thread, then builds every page again.</summary>
+    /// <summary>
+    /// How the last Multipatch operation ended, with buttons to copy its log or to clear both. It
+    /// stands above the log, so the buttons stay in reach however long the log is.
+    /// </summary>
+    private StackPanel MultipatchOutcome(string operation, bool failed)
+    {
+        string name = L.T(operation);
+        return new StackPanel
+        {
+            Spacing = 8,
+            Children =
+            {
+                InfoUi.Text(failed
+                    ? L.F("{0} failed. The log below says why.", name)
+                    : L.F("{0} finished.", name)),
+                Row(
+                    Action("Copy the log", false, () =>
+                    {
+                        // The block copies its own selection, so all of it is selected first.
+                        logBlock?.SelectAll();
+                        logBlock?.Copy();
+                    }),
+                    Action("Clear the log", false, () =>
+                    {
+                        multipatchEnd = null;
+                        multipatchLog = "";
+                        RebuildHome();
+                    }))
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs an install, update or uninstall off the UI thread, with Play off meanwhile, then builds
+    /// every page again.
+    /// </summary>
     private async void RunMultipatch(string operation, Action<Action<string>> work)
     {
-        // The page on show is disabled for the duration; the rebuild at the end replaces it.
-        if (PageHost.Content is Control page) page.IsEnabled = false;
+        // One operation at a time, since all of them change the same game files.
+        if (multipatchWork is not null) return;
+        bool failed = false;
+        multipatchWork = operation;
+        multipatchEnd = null;
         multipatchLog = "";
+        UpdatePlayButtons();
+        // Home is built before the work starts, so it reads the game folder before any file in it
+        // changes; its Multipatch card then shows the work instead of the buttons.
+        RebuildHome();
         // Lines can come from the background task, so each one is posted to the UI thread and
         // written to whichever log block is current.
         void Log(string line) => Dispatcher.UIThread.Post(() =>
@@ -417,12 +491,20 @@
         try { await Task.Run(() => work(Log)); }
         catch (Exception ex)
         {
+            failed = true;
             LauncherDiagnostics.Error(operation + " failed", ex);
             // The error message joins the log, so it is shown in the card after the rebuild.
             Log(ex.Message);
         }
-        // The queued log lines are shown before the pages are built again.
-        await Dispatcher.UIThread.InvokeAsync(RebuildPages, DispatcherPriority.Background);
+        // The queued log lines are shown before the pages are built again. The work counts as ended
+        // only here, so Play comes back together with the outcome.
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            multipatchWork = null;
+            multipatchEnd = (operation, failed);
+            RebuildPages();
+            UpdatePlayButtons();
+        }, DispatcherPriority.Background);
     }
 
     private static Border Card(string title, params Control[] body)
